The title screen tests leave several promises half-checked. The language test is named as cycling round, but it stops after two clicks and never shows the selection coming back to where it began. The Yes path only checks the scene after a full 3 seconds, so an early scene change would pass. The No path is never checked against saved progress, although keeping that data is the whole point of answering No. The long list of keys these tests rely on is also never checked itself, so a wrong range would go unnoticed. These gaps should be closed.

The language test starts from a saved 2, where the labels are Chinese. It clicks the language button twice and checks that 0 and then 1 get saved, along with one label for each. Its name says the language cycles round, but nothing checks the third click. If the handler stopped at 1, or jumped to some value outside the three that are known, the test would still pass. A third click should save 2 again and bring back the two exact texts the test already checked at the start, "从一开始" for startText and "Language(中国)" for langeuageText. That closes the loop using only expectations the file already holds, so I extend that test instead of writing a new one. Its opening comment now says the values run 2, 0, then 1, so it has to change to describe the full round.

The Yes test saves 1 under every key in named, sets hajimekara and starts the game. It clicks start and then Yes, checks that every key reads null, waits 3 seconds and expects the opening scene. The no-save start test is stricter. It checks for the black fade object and then splits the wait into 2.9 and 0.1, so a scene change that comes too early fails. The Yes comment already claims the opening loads 3 seconds later, but with a single "wait 3" a scene that loads after one second would also pass. I use the same split here: title after 2.9, opening after a further 0.1. I also check for the feedIn_Black clone right after Yes, since starting after the prompt should look the same as starting without one. Take a scene that loads one second after Yes. Today it passes, because the scene is "opening" by the 3 second mark. With the split wait it fails at the 2.9 check, where the scene is no longer "title".

The No path is only tested with nothing saved except hajimekara. That test shows the prompt goes away and the language button works again, but answering No exists to protect save data, and nothing checks that data survives. I add a test that mirrors the Yes setup exactly. It saves 1 under every named key, sets hajimekara and starts the game. Then it clicks start, clicks No, waits 0.1, and asserts that every key still loads as "1". "1" is the right form for the value because the existing tests already see Load("language") return "1" after saving the int 1. The same test then checks that the prompt clone is gone and that no feedIn_Black clone was spawned. After a full 3 second wait the scene is still "title", which shows that No really cancels the start instead of just hiding the dialog.

The absent fade is the assertion in that test I am least sure of. The existing prompt test says a saved hajimekara makes start "open the delete prompt first". So the fade probably only comes after Yes, and it is fair to expect none after No. If the game did spawn it early, that would be a real bug, since the player would see a black fade and then stay on the title, so the check is worth keeping.

Putting the No test next to the Yes test, and reusing named instead of building a second list, means the two paths always cover the same keys. A separate list would drift from the first one.

That reuse makes named more important, and named is itself unchecked. Its doc comment warns that a key left out is never checked. The list is built with Keys, which uses Enumerable.Range(first, last - first + 1), and the doc of Keys works through 0 to 13 as 14 keys. If someone later edits Keys to use last - first, every range silently loses its last entry. Then both the Yes and No tests quietly check fewer keys and still pass. A test that pins the shape of the list catches that.

The arithmetic follows directly from the calls. itemGetNum 1 to 15 gives 15, globalButtonItemNum 1 to 7 gives 7, hintTrue 0 to 13 gives 14, makura_room 1 to 4 gives 4, mark_NowNum 0 to 3 gives 4, and monster_Trigger 0 to 6 gives 7. That is 51 indexed names. The literal array that follows holds 22 flags, from hintNum through hasigo_floor2_hose_UseTrue, for 73 in total. Under the current Keys, named.Length is 73. If Keys dropped the + 1, each of the six ranges would lose one entry, giving 67, and the test would report it.

The count alone misses some mistakes. A range shifted by one keeps its size but changes its ends. So the test also checks that itemGetNum[1] and itemGetNum[15] are present and that itemGetNum[0] and itemGetNum[16] are not. It checks that hintTrue runs from [0] to [13] and does not include [14], since that is the range the doc uses as its example, and that monster_Trigger[6] is there. It also compares named.Length with the count of distinct names. A name pasted twice would keep the count right while some other key went missing, and this catches it. The test uses only Distinct, Count, Equal, Contains and DoesNotContain from System.Linq and xUnit, which the file already imports.

The doc comment on named has to change. It now says only that the Yes path must delete these keys. From now on the No path must keep them too, and the warning about unchecked keys should point out that the list is pinned by its own test. The header comment at the top of the file lists what the file covers. I rewrite it to mention the full language cycle, that No keeps saved keys, the timed Yes start and the check on the key list. Each test's own description stays accurate.

I have considered going further, for example checking more labels for each language or checking what happens to hajimekara or the language key after Yes. Nothing in the current lines says what those values should be, so any assertion there would be a guess. Every expectation I add either repeats a value the file already asserts somewhere else, like the Chinese labels, the prompt clone name, the fade clone name, the 2.9 and 0.1 timing and the "1" read-back, or follows from code the file itself contains, like the range arithmetic.

No existing check gets looser. The language test keeps all its assertions and gains three. The Yes test keeps its null check and its final "opening" check, and only adds the earlier title check and the fade check. The prompt test and the share test stay as they are.

@@ -1,8 +1,10 @@
 /*
- * Drives the title screen: labels picked by the saved language, the language button cycling, and
- * starting with or without a save. It also covers the delete prompt's Yes and No paths and the
- * share and evaluate buttons. Each test either saves keys and calls Game.Start or uses the base
- * class's starting state, then checks texts, spawned objects, saved values and the scene.
+ * Drives the title screen: labels picked by the saved language, the language button cycling all
+ * the way round, and starting with or without a save. It also covers the delete prompt's Yes and
+ * No paths (Yes deletes every named key and starts after exactly 3 seconds, No keeps every named
+ * key and stays on the title), the list of named keys itself, and the share and evaluate buttons.
+ * Each test either saves keys and calls Game.Start or uses the base class's starting state, then
+ * checks texts, spawned objects, saved values and the scene.
  */
 using System.Linq;
 using Xunit;
@@ -13,7 +15,7 @@
     public void LabelsFollowTheSavedLanguageAndLanguageCyclesRound()
     {
         // Starting from saved 2, which shows Chinese labels, each click saves the next language,
-        // so the values run 2, 0, then 1.
+        // so the values run 2, 0, 1 and then back to 2 with the Chinese labels shown again.
         ES2.Save(2, "Global.language");
         Game.Start(save);
         Do("wait 0.1");
@@ -26,6 +28,12 @@
         Do("click languageButton");
         Assert.Equal("Evaluate", Text("hyoukaText"));
         Assert.Equal("1", Load("language"));
+
+        // A third click wraps round to where the test began.
+        Do("click languageButton");
+        Assert.Equal("2", Load("language"));
+        Assert.Equal("从一开始", Text("startText"));
+        Assert.Equal("Language(中国)", Text("langeuageText"));
     }
 
     [Fact]
@@ -64,8 +72,9 @@
     }
 
     /// <summary>
-    /// These are the keys the Yes path must delete: indexed array entries plus single flags. A key
-    /// left out of this list is never checked.
+    /// These are the keys the Yes path must delete and the No path must keep: indexed array entries
+    /// plus single flags. A key left out of this list is never checked by either path, so the list's
+    /// size and range ends are pinned by a test of their own.
     /// </summary>
     static readonly string[] named = Keys("itemGetNum", 1, 15).Concat(Keys("globalButtonItemNum", 1, 7))
         .Concat(Keys("hintTrue", 0, 13)).Concat(Keys("makura_room", 1, 4)).Concat(Keys("mark_NowNum", 0, 3))
@@ -86,14 +95,52 @@
     public void YesDeletesEverySavedKeyItNamesAndStarts()
     {
         // Every named key is saved with 1 and hajimekara is set, so start raises the prompt. Yes
-        // must then leave each key reading null, and the opening loads 3 seconds later.
+        // must then leave each key reading null and spawn the black fade, and the opening loads 3
+        // seconds later, not before.
         foreach (string key in named) ES2.Save(1, "Global." + key);
         ES2.Save(true, "Global.hajimekara");
         Game.Start(save);
         Do("click startButton", "click YesButton");
         Assert.All(named, key => Assert.Null(Load(key)));
+        Assert.NotNull(Find("feedIn_Black(Clone)"));
+        Do("wait 2.9");
+        Assert.Equal("title", Scene);
+        Do("wait 0.1");
+        Assert.Equal("opening", Scene);
+    }
+
+    [Fact]
+    public void NoKeepsEverySavedKeyAndNeverLeavesTheTitle()
+    {
+        // The same keys as the Yes case are saved, but No must delete none of them, close the
+        // prompt without a fade, and leave the scene on the title.
+        foreach (string key in named) ES2.Save(1, "Global." + key);
+        ES2.Save(true, "Global.hajimekara");
+        Game.Start(save);
+        Do("click startButton", "click NoButton", "wait 0.1");
+        Assert.All(named, key => Assert.Equal("1", Load(key)));
+        Assert.Null(Find("hajimekara_saveDelete_GUI(Clone)"));
+        Assert.Null(Find("feedIn_Black(Clone)"));
         Do("wait 3");
-        Assert.Equal("opening", Scene);
+        Assert.Equal("title", Scene);
+    }
+
+    [Fact]
+    public void NamedHoldsEveryRangeEndAndNoKeyTwice()
+    {
+        // Six inclusive ranges give 15 + 7 + 14 + 4 + 4 + 7 = 51 names and 22 single flags follow,
+        // so a range cut short or run long changes the count or the ends checked here.
+        Assert.Equal(73, named.Length);
+        Assert.Equal(named.Length, named.Distinct().Count());
+        Assert.Contains("itemGetNum[1]", named);
+        Assert.Contains("itemGetNum[15]", named);
+        Assert.Contains("hintTrue[0]", named);
+        Assert.Contains("hintTrue[13]", named);
+        Assert.Contains("monster_Trigger[6]", named);
+        Assert.Contains("hasigo_floor2_hose_UseTrue", named);
+        Assert.DoesNotContain("itemGetNum[0]", named);
+        Assert.DoesNotContain("itemGetNum[16]", named);
+        Assert.DoesNotContain("hintTrue[14]", named);
     }
 
     [Fact]
